Scatter wins only pay when the number of landed symbols equals a listed count exactly. If a game lists S at 3, 4 and 5 and six S symbols land, the player gets nothing, although that is the better result. Stats authors should be able to mark symbols whose highest listed count means "that many or more", with an OpenEnded element holding comma-separated symbols, and the same should be possible from code. Distribution wins and feature wins each follow their own highest count, and the win should report the number that landed. Unmarked symbols must behave exactly as today.

The matching rule in DetectWins is strict equality. Both queries take an entry only where counts[pay.Item1] == pay.Item2, and the comment above them says as much: three S symbols trigger only an entry for S with count 3, not one with count 2. That is right inside the listed range, because it stops a single landing from paying every lower entry too. Above the range it is wrong for most games, because a scatter counts wherever it lands and nothing in the tally limits how many copies can appear.

Take entries for S at 3, 4 and 5 and a window with S on six cells. The tally gives counts['S'] as 6. None of the entries has Item2 equal to 6, so the query yields nothing, and the second query yields nothing for S either unless a feature is listed at exactly 6. The best landing in the game pays less than the one just below it. The only remedy today is to list every count the window can produce, repeating the top distribution each time.

I cannot simply turn the equality into a greater-or-equal test. With six S symbols that would pay the entries for 3, 4 and 5 together, and even four S symbols would pay both 3 and 4. It would also change results for every existing game. What is wanted is narrower: a landing above the highest listed count is treated as the highest listed count, and only for symbols whose author asks for it.

The first design that comes to mind is a flag on each entry, something like a plus sign after the count in the XML text. The entries are four-item tuples, though, and the lists holding them are exposed through public properties with setters, so their type has to stay as it is. A flag would then have to live in a parallel structure, and that would fall out of step as soon as somebody replaces a list through its setter or removes an entry by position.

Marking the symbol avoids that. I keep a set of characters, _OpenEndedSymbols, and work out the highest listed count from the entries themselves each time DetectWins runs. If an entry is removed or a whole list is swapped, the cap follows without any bookkeeping. It also means the order of elements in the XML does not matter: an OpenEnded element may stand before or after the entries it affects, since marking a symbol looks at no entry.

The calculation goes into GetPayingCounts, which copies the tally and lowers the count of an open-ended symbol to the highest count in the given list when more copies landed than that. The match then stays an equality, now against the paying count. For six S symbols with S marked, the paying count is 5, the entry for 5 matches, and those for 3 and 4 do not. For four S symbols the count is not above 5, so it stays 4 and only the entry for 4 matches, just as it does now.

The two lists need separate caps. Suppose S pays from distributions at 3, 4 and 5 and awards free spins at 3 only. With one common cap of 5, four S symbols would keep the count 4 and the free spins would still be missed, although 3 is the highest count that feature list holds. With a cap per list, four S symbols pay the distribution entry for 4 and also hit the free-spin entry for 3. This is a visible consequence of marking S, so authors need to know that the mark applies to both kinds of entry. The helper is generic over the last tuple item, because that is the only place where the two list types differ.

The win also carries SymbolCount. At present it is filled from pay.Item2, which by the equality is always the landed count as well, so the two meanings cannot be told apart. Once they can differ I have to choose, and I report the landed count, counts[pay.Item1]. A win that says 5 while six symbols sit in the window would be a false statement to whoever presents it. For unmarked symbols the two numbers are still equal, so nothing shifts there. Code that looks a pay up again by SymbolCount would need the listed count instead; that probably does not happen, but it should be checked before a game marks a symbol.

Random draws deserve care, because a changed number or order of draws would alter the outcomes of a seeded run. Today each matching distribution entry calls GetRandom once, in list order, and feature entries draw nothing. I replace the long query expressions with loops, since they now have to refer to two sets of counts, and the loops keep that order: the whole distribution list first, with one draw per match, and then the features. With no symbol marked, the paying counts are a plain copy of the tally, so the same entries match and the same draws are made.

A few edge cases fall out of the helper. A marked symbol that did not land is skipped, so it never gains a count. A marked symbol with no entry in a list is left alone, which avoids asking for the maximum of an empty sequence. A count below the lowest entry is not raised, so two S symbols against entries from 3 up still pay nothing. A gap inside the range stays a gap: with entries at 3 and 5, four S symbols miss, because only counts above the top are affected. Two entries sharing the same symbol and top count both match, as two equal entries do today.

On the XML side I add an openended case beside the existing ones, in the same lower-cased switch, with the same try and catch that turns any parse error into BadStatsXML. The text is a list of symbols, so "S,B" marks both. I trim each item and use char.Parse, so "S, B" works and an empty or longer item is rejected instead of quietly marking the wrong character. An element of that name matched no case until now, so stats that happen to contain one would start to be interpreted; I think that is unlikely.

From code, AddOpenEndedSymbol and RemoveOpenEndedSymbol take the lock on the instance, as the neighbouring list edits do, because DetectWins looks symbols up in the set while holding the same lock. Marking a symbol twice is harmless with a set, and so is unmarking one that was never marked. For reading I return a copied list from a property, so a caller cannot alter the set outside the lock.

The program's GameModel builds this handler with new BasicScatterHandler(currentNode, this), and that call keeps working with no new argument, since the marks come from the node itself. The comments also need to follow: the header and the class summary both describe how counts are matched, and the note above the query claims exactness for every symbol.

A test should pin the unmarked case first: entries at 3, 4 and 5 with six S symbols give no win. With S marked, the same window gives exactly one distribution win with SymbolCount 6, drawn from the distribution listed at 5. Further checks should cover four S symbols against a free-spin entry at 3, the gap between 3 and 5, a marked symbol that is absent from the window, a mark placed before its entries in the XML, and a malformed OpenEnded text raising BadStatsXML. Single-value distributions would make the expected amounts independent of the random draw.

@@ -3,8 +3,9 @@
  * line. Two lists of possible wins are kept, each keyed by symbol and exact count: one whose value
  * is drawn from a Distribution, and one that carries feature data such as a free-spin count.
  * Entries come from the XML constructor or the Add methods. DetectWins tallies every symbol in the
- * window and returns one win per entry whose count matches. The list edits and DetectWins lock on
- * the instance.
+ * window and returns one win per entry whose count matches. A symbol marked as open-ended also
+ * matches its highest entry when more copies land than any of its entries asks for. The list and
+ * symbol edits and DetectWins lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// An example of a ScatterWin handling class, this
-    /// one simply checks for 2,3,4,5,6 etc.
+    /// one simply checks for 2,3,4,5,6 etc. Counts are matched
+    /// exactly, except that the highest count listed for an
+    /// open-ended symbol means that many or more.
     /// </summary>
     public class BasicScatterHandler : BaseWinHandler
     {
@@ -34,6 +37,11 @@
         /// object.
         /// </summary>
         protected List<Tuple<char, int, string, object>> _PossibleWinFeature = new List<Tuple<char, int, string, object>>();
+        /// <summary>
+        /// The symbols whose highest listed count, taken separately in each list of possible
+        /// wins, also covers every larger count.
+        /// </summary>
+        protected HashSet<char> _OpenEndedSymbols = new HashSet<char>();
 
         public BasicScatterHandler(string name)
             : base(name)
@@ -60,6 +68,21 @@
             {
                 switch (node.Name.ToString().ToLowerInvariant())
                 {
+                    case "openended":
+                        try
+                        {
+                            // The expected text is one or more symbols, so "S,B" marks both S and
+                            // B. An item that is not exactly one character is a parse error.
+                            foreach (var symbol in node.Value.Split(','))
+                            {
+                                AddOpenEndedSymbol(char.Parse(symbol.Trim()));
+                            }
+                        }
+                        catch
+                        {
+                            throw new BadStatsXML();
+                        }
+                        break;
                     case "distributionwin":
                         try
                         {
@@ -97,6 +120,20 @@
         {
             get { return _PossibleWinFromDistribution; }
             set { _PossibleWinFromDistribution = value; }
+        }
+
+        /// <summary>
+        /// A copy of the symbols that are currently open-ended.
+        /// </summary>
+        public List<char> OpenEndedSymbols
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _OpenEndedSymbols.ToList();
+                }
+            }
         }
 
         public List<Tuple<char, int, string, object>> PossibleWinFeature
@@ -135,6 +172,31 @@
                 // looking one up on the parent model.
                 var distro = new Distribution(values, weights, name);
                 _PossibleWinFromDistribution.Add(new Tuple<char, int, string, Distribution>(symbol, count, name, distro));
+            }
+        }
+
+        /// <summary>
+        /// Let the highest count listed for a symbol also cover every larger count. The entries
+        /// of the symbol may be added before or after this call.
+        /// </summary>
+        /// <param name="symbol">The symbol id to mark</param>
+        public void AddOpenEndedSymbol(char symbol)
+        {
+            lock (this)
+            {
+                _OpenEndedSymbols.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Go back to matching every count of a symbol exactly.
+        /// </summary>
+        /// <param name="symbol">The symbol id to unmark</param>
+        public void RemoveOpenEndedSymbol(char symbol)
+        {
+            lock (this)
+            {
+                _OpenEndedSymbols.Remove(symbol);
             }
         }
 
@@ -186,16 +248,54 @@
                         counts.Add(chr, 1);
                     }
                 }
-                // A match needs the exact count, so three S symbols trigger only an entry for S
-                // with count 3, not one with count 2. The paid value is read from the distribution
-                // at a position chosen by the parent model's GetRandom over zero to the
-                // distribution width.
-                List<BaseWin> wins = (from pay in _PossibleWinFromDistribution where counts.ContainsKey(pay.Item1) where counts[pay.Item1] == pay.Item2 select new ScatterWin {Symbol = pay.Item1, SymbolCount = pay.Item2, Value = pay.Item4.GetValueAtPosition(_ParentGameModel.GetRandom(0, pay.Item4.GetDistributionWidth()))}).Cast<BaseWin>().ToList();
+                // An entry matches when its count equals the count its symbol pays as. That is the
+                // landed count, so three S symbols trigger only an entry for S with count 3, not
+                // one with count 2. For an open-ended symbol it is capped at the highest count
+                // listed, and each list has its own cap.
+                Dictionary<char, int> distributionCounts = GetPayingCounts(counts, _PossibleWinFromDistribution);
+                Dictionary<char, int> featureCounts = GetPayingCounts(counts, _PossibleWinFeature);
+                List<BaseWin> wins = new List<BaseWin>();
+
+                // The paid value is read from the distribution at a position chosen by the parent
+                // model's GetRandom over zero to the distribution width. SymbolCount is always the
+                // number of symbols that landed.
+                foreach (var pay in _PossibleWinFromDistribution)
+                {
+                    if (distributionCounts.ContainsKey(pay.Item1) && distributionCounts[pay.Item1] == pay.Item2)
+                    {
+                        wins.Add(new ScatterWin {Symbol = pay.Item1, SymbolCount = counts[pay.Item1], Value = pay.Item4.GetValueAtPosition(_ParentGameModel.GetRandom(0, pay.Item4.GetDistributionWidth()))});
+                    }
+                }
+
                 // Feature wins carry a zero value; the note and data tell the caller which feature
                 // was hit.
-                wins.AddRange(from pay in _PossibleWinFeature where counts.ContainsKey(pay.Item1) where counts[pay.Item1] == pay.Item2 select new BaseWin {Symbol = pay.Item1, SymbolCount = pay.Item2, Value = 0, Note = pay.Item3, Data = pay.Item4});
+                foreach (var pay in _PossibleWinFeature)
+                {
+                    if (featureCounts.ContainsKey(pay.Item1) && featureCounts[pay.Item1] == pay.Item2)
+                    {
+                        wins.Add(new BaseWin {Symbol = pay.Item1, SymbolCount = counts[pay.Item1], Value = 0, Note = pay.Item3, Data = pay.Item4});
+                    }
+                }
                 return wins;
             }
+        }
+
+        /// <summary>
+        /// Copies the landed counts, lowering each open-ended symbol that landed more often than
+        /// any of its entries asks for to the highest count in the entries.
+        /// </summary>
+        private Dictionary<char, int> GetPayingCounts<T>(Dictionary<char, int> counts, List<Tuple<char, int, string, T>> entries)
+        {
+            var payingCounts = new Dictionary<char, int>(counts);
+
+            foreach (var entryGroup in entries.GroupBy(entry => entry.Item1, entry => entry.Item2))
+            {
+                if (_OpenEndedSymbols.Contains(entryGroup.Key) && counts.ContainsKey(entryGroup.Key))
+                {
+                    payingCounts[entryGroup.Key] = Math.Min(counts[entryGroup.Key], entryGroup.Max());
+                }
+            }
+            return payingCounts;
         }
     }
 }
